When the configuration has no fallback printing queue or no authentication browser, the macOS serializer keeps whatever Queue or Browser value the original plist already held. The written file can then carry a stale queue name or browser choice that the configuration no longer has. There is no way to ask for those unset values to be dropped.

I want an opt-in setting on the serializer that removes those keys when the value is null. With the setting off, which stays the default, the output must stay exactly as it is today, including for the existing service registration.

Each section helper gets or creates its dictionary through GetSectionDictionary and then assigns keys through the indexer. The file header says keys the code does not touch keep what the file already held. Almost every value is written on every run, so the latest configuration always wins. The exceptions are two optional values: the fallback printing DevicePort Queue and the authentication Browser. Each is wrapped in a null check, so when the configuration value is null the key is simply not touched. The comments next to those checks say this is on purpose: a null leaves the existing entry "as it was rather than removing it".

That is a reasonable default when the plist is a template and null means "no opinion". It is wrong when null means "this setting is not configured". Take a file that has Queue set to "lpr-queue" under FallbackPrinting > DevicePort, and a configuration whose DevicePort.Queue is null. Today the output still contains Queue = "lpr-queue". The same happens with Browser: an old Browser string survives a configuration with no browser. Nothing in the serializer lets a caller say which meaning they want.

I keep the present behaviour as the default and add one opt-in switch. The service registers the class with Autofac through RegisterType, which needs a constructor it can satisfy. I would rather not introduce a constructor parameter that the container then has to resolve or default. An init-only boolean property, RemoveUnsetOptionalValues, defaults to false. It needs no container change, so the registered instance behaves exactly as before. A caller that builds the serializer itself can write new MacConfigurationSerializer { RemoveUnsetOptionalValues = true }.

The two null checks are the same "write if present, otherwise leave" shape. Rather than add a second branch to each, I fold that shape into one private helper, SetOptionalValue. It takes the section dictionary, the key and an already wrapped NSObject. If the value is not null, it assigns it through the indexer like every other key. If the value is null and the switch is on, it calls Remove on the dictionary. Otherwise it does nothing. Callers build the NSObject themselves with NSObject.Wrap, in exactly the forms the file uses today: the Queue is wrapped directly and the Browser goes through ToString. That way the stored format of both keys cannot drift.

I deliberately keep the parameter non-nullable in its annotation and compare against null inside. The code already uses "is not null", but I don't want a nullable reference annotation that might warn if nullable context is off for this project. Remove on NSDictionary returns false when the key is absent, so no ContainsKey check is needed. A file with no Queue, a null Queue and the switch on is simply a no-op.

Because the helper reads an instance property, SerializeFallbackPrintingSection and SerializeAuthenticationSection stop being static. They are private and only called from Serialize, which is an instance method, so the calls stay as they are. SerializePrinterProvisioningSection is already an instance method, so the class already mixes the two and this changes nothing visible.

I considered changing the null checks to always remove and dropping the old behaviour. That changes the default output for every existing caller. It also contradicts comments that state the preservation is intended, so it is a decision for the caller rather than for this class. I also considered removing keys for any null value across all sections. The other values are booleans, numbers and enums that are always written, and MonitoredPorts is passed straight to Wrap without a null check today. So the option only needs to cover the two places that actually have a "not set" state.

Comments need fixing. The header says untouched keys keep what the file held, and it should now mention that null optional values do the same unless the switch is set. The comment above the Queue check says a null Queue leaves the existing value "rather than removing it", which is only true with the switch off. The Browser comment says "As with Queue, a null Browser keeps the file's existing Browser value", which also becomes conditional. I rewrite both to describe the default and point at the switch.

The DevicePort dictionary is still created by GetSectionDictionary even when Port and Protocol are the only things written. So removing Queue never leaves a missing parent; at most it leaves DevicePort with Port and Protocol. The Authentication section always gets LoginMethods, so removing Browser never empties it. I do not try to prune empty dictionaries, because neither case can produce one.

Worked examples. Original plist has Authentication > Browser = "Chrome", and the configuration has Browser null. With the switch off, the output still has Browser = "Chrome", same as today. With the switch on, the Authentication dictionary holds only LoginMethods. Second example: Queue in the file is "old" and the configuration Queue is "new". With either setting, the output holds Queue = "new", because the non-null path is the same indexer assignment as before.

Order of the section calls in Serialize does not matter, as the existing comment says. Each helper still writes only its own section, and the switch is read, not mutated, during serialization. Running Serialize twice with the switch on gives the same result, since removing an absent key is harmless.

Tests should pin down several cases. With the default serializer, a null Queue or Browser leaves the file's value in place, which is the regression guard for the container registration. With RemoveUnsetOptionalValues set, both keys disappear from their dictionaries while Port, Protocol and LoginMethods remain. With the switch set and the keys already absent, Serialize neither throws nor adds anything. Non-null values overwrite existing ones regardless of the switch, and Browser is stored as its ToString text in both modes.

@@ -3,7 +3,10 @@
  * overwrites the values of each known section from the configuration object and returns the
  * resulting XML as a string without saving it. Each section helper fetches or creates its
  * top-level dictionary through GetSectionDictionary and then sets keys, so keys and sections it
- * does not touch keep whatever the file already held. Enum-like values are stored as their
+ * does not touch keep whatever the file already held. Optional values that are null (the fallback
+ * printing queue and the authentication browser) keep the file's value as well, unless
+ * RemoveUnsetOptionalValues is set, in which case their keys are removed from the plist.
+ * Enum-like values are stored as their
  * ToString text, while booleans and numbers go in as NSNumber.
  */
 using Claunia.PropertyList;
@@ -15,6 +18,14 @@
     [SupportedOSPlatform("macos")]
     internal class MacConfigurationSerializer : IConfigurationSerializer
     {
+        /// <summary>
+        /// When true, optional values that are null in the configuration (the fallback printing
+        /// DevicePort Queue and the authentication Browser) are removed from the plist instead of
+        /// keeping whatever the original file held. Defaults to false, which keeps the file's
+        /// existing values for those keys.
+        /// </summary>
+        public bool RemoveUnsetOptionalValues { get; init; }
+
         public string Serialize(string originalConfigurationFile, ClientConfiguration configuration)
         {
             var file = new FileInfo(originalConfigurationFile);
@@ -50,6 +61,24 @@
             return (NSDictionary)plist[sectionName];
         }
 
+        /// <summary>
+        /// Writes value under key when it is not null. A null value leaves any existing key
+        /// untouched, unless RemoveUnsetOptionalValues is set, in which case the key is removed so
+        /// the plist no longer carries a value the configuration does not have. Removing a key
+        /// that is absent does nothing.
+        /// </summary>
+        private void SetOptionalValue(NSDictionary section, string key, NSObject value)
+        {
+            if (value != null)
+            {
+                section[key] = value;
+            }
+            else if (RemoveUnsetOptionalValues)
+            {
+                section.Remove(key);
+            }
+        }
+
         private static void SerializeLocalPrintMonitoringSection(ClientConfiguration configuration, NSDictionary plist)
         {
             var section = GetSectionDictionary(plist, ConfigurationKeys.LocalPrintMonitoring.SectionName);
@@ -75,7 +104,7 @@
             section[ConfigurationKeys.General.ClientMode] = NSObject.Wrap(configuration.General.ClientMode.ToString());
         }
 
-        private static void SerializeFallbackPrintingSection(ClientConfiguration configuration, NSDictionary plist)
+        private void SerializeFallbackPrintingSection(ClientConfiguration configuration, NSDictionary plist)
         {
             var section = GetSectionDictionary(plist, ConfigurationKeys.FallbackPrinting.SectionName);
             section[ConfigurationKeys.FallbackPrinting.ReleaseConditions] = NSObject.Wrap(configuration.FallbackPrinting.ReleaseConditions.ToString());
@@ -86,22 +115,28 @@
             var devicePort = GetSectionDictionary(section, ConfigurationKeys.FallbackPrinting.DevicePort.SubSectionName);
             devicePort[ConfigurationKeys.FallbackPrinting.DevicePort.Port] = new NSNumber(configuration.FallbackPrinting.DevicePort.Port);
             devicePort[ConfigurationKeys.FallbackPrinting.DevicePort.Protocol] = NSObject.Wrap(configuration.FallbackPrinting.DevicePort.Protocol.ToString());
-            // A null Queue leaves any Queue already in the file as it was rather than removing it.
-            if (configuration.FallbackPrinting.DevicePort.Queue != null)
-            {
-                devicePort[ConfigurationKeys.FallbackPrinting.DevicePort.Queue] = NSObject.Wrap(configuration.FallbackPrinting.DevicePort.Queue);
-            }
+            // A null Queue leaves any Queue already in the file as it was, unless
+            // RemoveUnsetOptionalValues is set, in which case the Queue key is removed.
+            SetOptionalValue(
+                devicePort,
+                ConfigurationKeys.FallbackPrinting.DevicePort.Queue,
+                configuration.FallbackPrinting.DevicePort.Queue != null
+                    ? NSObject.Wrap(configuration.FallbackPrinting.DevicePort.Queue)
+                    : null);
         }
 
-        private static void SerializeAuthenticationSection(ClientConfiguration configuration, NSDictionary plist)
+        private void SerializeAuthenticationSection(ClientConfiguration configuration, NSDictionary plist)
         {
             var section = GetSectionDictionary(plist, ConfigurationKeys.Authentication.SectionName);
             section[ConfigurationKeys.Authentication.LoginMethods] = NSObject.Wrap(configuration.Authentication.LoginMethods.ToString());
-            // As with Queue, a null Browser keeps the file's existing Browser value.
-            if (configuration.Authentication.Browser is not null)
-            {
-                section[ConfigurationKeys.Authentication.Browser] = NSObject.Wrap(configuration.Authentication.Browser.ToString());
-            }
+            // As with Queue, a null Browser keeps the file's existing Browser value unless
+            // RemoveUnsetOptionalValues is set, in which case the Browser key is removed.
+            SetOptionalValue(
+                section,
+                ConfigurationKeys.Authentication.Browser,
+                configuration.Authentication.Browser is not null
+                    ? NSObject.Wrap(configuration.Authentication.Browser.ToString())
+                    : null);
         }
 
         private void SerializePrinterProvisioningSection(ClientConfiguration configuration, NSDictionary plist)
